The home banner carousel always wraps around. From the last page, the auto slide and a left swipe go to the first page. From the first page, a right swipe goes to the last page. Some banner sets are meant to be read in order and should not loop.

Add an inspector-settable option to turn looping off. With looping off:
- swipes stop at the first and last page;
- the auto slide on the last page rewinds to the first page by sliding right, so it does not keep going left.

Looping stays the default, so existing scenes behave exactly as today.

In the NO_MOVE state, SlideUpdate counts idle milliseconds into m_slideTimeNow. Once the count reaches m_slideTime, it calls PageChange (m_nowPage, m_nowPage + 1) and switches to MOVE_LEFT. A pending swipe is handled only while m_tapFlg is set. A left swipe (m_slideFlg == -1) does the same as the auto slide. A right swipe (m_slideFlg == 1) calls PageChange (m_nowPage, m_nowPage - 1) and switches to MOVE_RIGHT. PageChange itself wraps out-of-range pages: anything at or past m_maxPage becomes 0, and anything below 0 becomes m_maxPage - 1. Wrapping is therefore the only behaviour the carousel has, and nothing lets a scene opt out of it.

Here is an example with three sprites and the default m_slideTime of 2000, sitting on page 2. When the timer reaches 2000, PageChange (2, 3) wraps to 0 and the banner keeps moving left, so page 0 appears to follow page 2. A right swipe on page 0 calls PageChange (0, -1), which wraps to 2. For an ordered set of banners this wrong-way jump is exactly what should be avoidable.

I want a public bool, m_loopPage, next to the other inspector-facing fields such as m_pageMoveX and the colours. It defaults to true. HomeScene only ever calls Init with the sprites and the two link arrays and then calls SlideUpdate each frame, so with the default nothing changes for it. A field rather than a new Init parameter keeps that call site compiling and untouched, and it matches how m_slideTime and m_pageMoveX are already configured.

The decision belongs in the NO_MOVE branch, not in PageChange. PageChange only loads a sprite into the off-screen banner and updates the dots. It cannot refuse a move, because by the time it runs the caller has already committed to a direction. The three entry points in NO_MOVE all repeat the same three statements: reset m_slideMoveStart, call PageChange, set m_bannerState. I fold those into a small StartSlide (nextPage, moveState) helper. Each entry point can then decide first whether to move at all, and in which direction, without copying the triplet again. The helper passes m_nowPage as PageChange's first argument, as every current caller does.

With looping off, a left swipe is allowed only while m_nowPage + 1 < m_maxPage, and a right swipe only while m_nowPage > 0. When a swipe is refused, m_tapFlg and m_slideFlg are still cleared, just as when it is accepted. Otherwise the stale flag would stay armed and fire on a later press. The timer is left alone, so the auto slide still comes due on schedule.

For the auto slide on the last page, stopping dead would leave the carousel frozen on its final banner forever. That contradicts the carousel's purpose. Instead it rewinds: StartSlide (0, BANNER_STATE.MOVE_RIGHT). MOVE_RIGHT already positions the incoming banner from the LEFT slot toward CENTER and the shown one from CENTER toward RIGHT. PageChange has already put page 0's sprite on the off-screen object, so the rewind reuses the existing right-slide animation unchanged. Visually the first page comes back from the left, which reads as going back rather than continuing forward.

With looping on, the conditions short-circuit on m_loopPage, and every path calls PageChange with the same arguments as today. Left moves pass m_nowPage + 1 and right moves pass m_nowPage - 1, so the default behaviour is identical. That includes the existing ordering: the auto-slide check runs before the swipe check in the same frame. If both fire together, the swipe still acts on the already-advanced m_nowPage, as it does now. I keep that order on purpose and do not change it as part of this option.

Running the same three-page example with m_loopPage false, starting on page 2: a left swipe checks 2 + 1 < 3, which fails, so no slide starts and the flags reset. When the timer reaches 2000, the else branch calls StartSlide (0, MOVE_RIGHT). PageChange (2, 0) loads sprite 0 and sets m_nowPage to 0, and the dots highlight the first one. On page 0 a right swipe checks 0 > 0, which fails, and is dropped. A left swipe checks 0 + 1 < 3 and moves to page 1 as usual.

With exactly two pages and looping off, page 1's auto slide rewinds to page 0 to the right, and page 0's auto slide advances to page 1 to the left. The carousel simply alternates direction. With zero or one sprite, SlideUpdate already returns early on m_spriteDataMax <= 1 before the switch, so the option never matters there. PageChange's wrapping stays in place because looping still relies on it. Its comment should say that the wrap only applies while looping, since the non-looping paths always hand it an in-range page.

Two comments would become false and need mending. The NO_MOVE comment says the banner "advances left to the next page" after m_slideTime, which is no longer always true. The file header describes only the wrap-around carousel and should mention the option and the rewind.

Alternatives I rejected: clamping the page inside PageChange would still let the state machine run a MOVE_LEFT slide onto the same page, animating a pointless move. Adding a bool argument to Init would change the signature HomeScene relies on. A separate enum of modes is more than a single yes/no choice needs.

A test should pin down several things. With m_loopPage true, the page sequence and slide directions match today's for auto slides and swipes on every page, including the wrap from last to first and first to last. With it false on three pages, a left swipe on page 2 and a right swipe on page 0 leave m_nowPage and m_bannerState unchanged but clear the pending flags. With it false, the auto slide on page 2 ends in MOVE_RIGHT with m_nowPage 0, and after the slide completes the state returns to NO_MOVE with the banner indices swapped, exactly as for any other slide.

@@ -5,7 +5,8 @@
  * are used. PageChange loads the next sprite into the off-screen one, a MOVE state slides both by
  * one slot over m_slideMoveEnd milliseconds, and then the two swap roles. Presses and swipes only
  * set flags, which SlideUpdate consumes while idle; a click while idle follows the current page's
- * link.
+ * link. Pages wrap around by default; with m_loopPage off, swipes stop at the first and last page
+ * and the auto slide rewinds from the last page to the first by sliding right.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	public Color m_selectColor = new Color(253.0f / 255.0f, 2.0f / 255.0f, 91.0f / 255.0f);
 	public Color m_noSelectColor = new Color(104.0f / 255.0f, 104.0f / 255.0f, 104.0f / 255.0f);
 	public float m_pageMoveX = 0.12f;
+	/// <summary>
+	/// When true (the default), pages wrap from last to first and first to last. When false,
+	/// swipes past either end are ignored and the auto slide on the last page rewinds to page 0
+	/// by sliding right.
+	/// </summary>
+	public bool m_loopPage = true;
 	private Sprite[] m_bannerSpriteData;
 	/// <summary>
 	/// Entry 0 names the banner object on screen and entry 1 the one receiving the next sprite;
@@ -182,26 +189,34 @@
 			case (int)BANNER_STATE.NO_MOVE:
 				{
 					// Idle time accumulates in whole milliseconds; after m_slideTime (2000 by
-					// default) the banner advances left to the next page.
+					// default) the banner advances left to the next page, or, with m_loopPage
+					// off and the last page shown, rewinds right to page 0.
 					m_slideTimeNow += (int)(Time.deltaTime * 1000);
 					if (m_slideTimeNow >= m_slideTime) // 自動スライド
 					{
-						m_slideMoveStart = 0;
-						PageChange (m_nowPage, m_nowPage + 1);
-						m_bannerState = (int)BANNER_STATE.MOVE_LEFT;
+						if (m_loopPage || m_nowPage + 1 < m_maxPage) {
+							StartSlide (m_nowPage + 1, BANNER_STATE.MOVE_LEFT);
+						} else {
+							// ループしない場合は先頭ページへ戻す
+							StartSlide (0, BANNER_STATE.MOVE_RIGHT);
+						}
 					}
 					// スワイプで前か次へ移動
 					if (m_tapFlg) {
 						if (m_slideFlg == -1) {
-							m_slideMoveStart = 0;
-							PageChange (m_nowPage, m_nowPage + 1);
-							m_bannerState = (int)BANNER_STATE.MOVE_LEFT;
+							// Without looping, a left swipe on the last page is consumed but
+							// does not move.
+							if (m_loopPage || m_nowPage + 1 < m_maxPage) {
+								StartSlide (m_nowPage + 1, BANNER_STATE.MOVE_LEFT);
+							}
 							m_tapFlg = false;
 							m_slideFlg = 0;
 						} else if (m_slideFlg == 1) {
-							m_slideMoveStart = 0;
-							PageChange (m_nowPage, m_nowPage - 1);
-							m_bannerState = (int)BANNER_STATE.MOVE_RIGHT;
+							// Without looping, a right swipe on the first page is consumed but
+							// does not move.
+							if (m_loopPage || m_nowPage > 0) {
+								StartSlide (m_nowPage - 1, BANNER_STATE.MOVE_RIGHT);
+							}
 							m_tapFlg = false;
 							m_slideFlg = 0;
 						}
@@ -320,13 +335,22 @@
 		}
 	}
 
+	// スライドを開始する
+	void StartSlide(int nextPage, BANNER_STATE moveState)
+	{
+		m_slideMoveStart = 0;
+		PageChange (m_nowPage, nextPage);
+		m_bannerState = (int)moveState;
+	}
+
 	// ページを移動させる
 	void PageChange(int nowPage, int nextPage)
 	{
 		// ずれている分前に移動させる
 		if (nextPage >= m_maxPage) {
 			// Wraps around: with 4 pages, the next page after 3 is 0 and the previous page before
-			// 0 is 3.
+			// 0 is 3. Only needed while m_loopPage is on; without looping, SlideUpdate always
+			// passes a page in range.
 			nextPage = 0;
 		}
 		if (nextPage < 0) {
